The bridge can only insert or remove one item at a time, so a sidebar gaining or losing several neighbouring entries tells the list about each of them separately and passes through half-changed states. Callers should be able to insert or remove a run of consecutive items in a group as one change, with the list told once. The existing single-item calls must behave as they do now.

InsertItem finishes with NotifyDataInserted(groupIndex, itemIndex, 1) and Remove finishes with NotifyDataRemoved(groupIndex, itemIndex, 1). Both notifications take a count, but the bridge always passes 1, so a caller with several neighbouring items has to loop. Every pass tells the list about an intermediate state that nobody wants to see, and the list probably does layout or focus work each time. The caller also has to get the index arithmetic right: advance it when inserting, hold it still when removing.

I want two new public methods, InsertItemRange and RemoveItemRange, each next to its single-item counterpart. Reset could also carry a bulk change, but it replaces all the data to move a few entries, which is too blunt here. Adding a count to Remove is another route, yet it already carries motionEnabled and keepFocus, and one more number in that signature would be easy to misread. Distinct names also keep clear of the overloads that take a motionEnabled flag and forward to the single-item calls. InsertItem and Remove keep their bodies, so their callers get exactly what they get today.

Take a group holding A, B, C, D, E and insert X, Y, Z at index 2. Today that needs three InsertItem calls at 2, 3 and 4, and three notifications with count 1; a caller who repeats index 2 ends up with Z, Y, X. With InsertItemRange the group becomes A, B, X, Y, Z, C, D, E and there is a single NotifyDataInserted with index 2 and count 3. Removing three items at index 1 from the original five leaves A and E, with one NotifyDataRemoved carrying index 1 and count 3, where Remove has to be called three times at index 1.

Bad arguments are ignored quietly, in line with the single-item methods. A null or empty run does nothing and sends no notification, since a count of zero tells the list nothing. A removal has to fit entirely: asking for five items at index 1 of five fails because only four remain, and nothing is removed. I prefer that to clamping, which would hide a caller's mistake. The bound is written as count <= items.Count - itemIndex, so a huge count cannot overflow the sum. The incoming run is copied before the first insertion, because a caller might hand over the very list being changed, and its items would shift while being read. Removal walks from the end of the run backwards, so the earlier indexes stay valid.

A test should pin the resulting order and the single notification with its index and count, for both directions. It should also cover insertion at the very end of a group, removal of a whole group's items, an empty run, and a removal one item too long, the last two leaving data and list untouched. Both methods fetch the group through GroupItems, just as the single-item ones do, so a test that the view model's own list stays unchanged is worth having too.

@@ -42,6 +42,22 @@
             }
         }
 
+        /// <summary>Inserts a run of items, in their order, from itemIndex on; the list is told once for the whole run.</summary>
+        public void InsertItemRange(int groupIndex, int itemIndex, IReadOnlyList<TileViewModel> data)
+        {
+            if (data != null && data.Count > 0
+                && GroupItems(groupIndex) is IList<TileViewModel> items && !items.IsReadOnly && itemIndex >= 0 && itemIndex <= items.Count)
+            {
+                // A copy: the run may be the very list that is changed here.
+                var run = new List<TileViewModel>(data);
+                for (int i = 0; i < run.Count; i++)
+                {
+                    items.Insert(itemIndex + i, run[i]);
+                }
+                NotifyDataInserted(groupIndex, itemIndex, run.Count);
+            }
+        }
+
         /// <summary>motionEnabled / keepFocus: how the list shows the removal (it has no motion; the focus follows its own rule).</summary>
         public void Remove(int groupIndex, int itemIndex, bool motionEnabled, bool keepFocus)
         {
@@ -49,6 +65,20 @@
             {
                 items.RemoveAt(itemIndex);
                 NotifyDataRemoved(groupIndex, itemIndex, 1);
+            }
+        }
+
+        /// <summary>Removes count items from itemIndex on; the list is told once. A run that does not fit in the group is ignored.</summary>
+        public void RemoveItemRange(int groupIndex, int itemIndex, int count)
+        {
+            if (count > 0
+                && GroupItems(groupIndex) is IList<TileViewModel> items && !items.IsReadOnly && itemIndex >= 0 && count <= items.Count - itemIndex)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    items.RemoveAt(itemIndex + i);
+                }
+                NotifyDataRemoved(groupIndex, itemIndex, count);
             }
         }
 
